When Backstage opens in an Outlook inspector, every enabled Backstage view flagged for any inspector ribbon gets its show and hide notifications. The kind of item that is open plays no part. A view meant only for contacts is therefore shown while a mail message is open, and a mail-only view is shown on a task. Backstage views in an inspector should only be notified when their ribbon flags fit the open item's kind. Items whose kind cannot be determined should keep today's behaviour, so existing views are not silently lost.

Today both Backstage handlers treat an Outlook inspector context as one undifferentiated case. When the context casts to IOlInspector, backstageOnShow_Callback passes a single mask to RaiseShow: every mail, meeting, appointment, contact, journal, task, distribution list, report, resend, response, RSS, post, sharing, SMS and MMS flag OR-ed together. backstageOnHide_Callback passes the same mask to RaiseHide. RaiseShow and RaiseHide then notify every enabled ADXBackstageView whose Ribbons shares at least one bit with that mask. In practice, any view flagged for any inspector ribbon is raised in every inspector, whatever item it holds.

The cause is that the handlers never ask what the inspector is showing. An ADXBackstageView with Ribbons set to msrOutlookContact expresses an intent to appear for contacts. The mask still contains msrOutlookContact when a mail message is open, so that view is raised there too. The same author can set msrOutlookTask on a different view and find both views notified on a task item. The flags carry more information than the handlers use.

The inspector itself can tell us the kind of item. Its CurrentItem has a MessageClass, and the prefixes of that string identify mail, meeting requests, cancellations, appointments, contacts, journal entries, tasks, distribution lists, reports, resends, meeting responses, RSS posts, posts and sharing messages. My plan is a private method that takes the inspector and reads CurrentItem and MessageClass by late binding, the same InvokeMember style the file already uses for the CommandBars queries. It releases the item as a COM object in a finally block and returns the ADXRibbons flags that fit the prefix. Both handlers then pass that result to RaiseShow and RaiseHide instead of the fixed mask. The explorer branch and every other host stay exactly as they are.

The order of the prefix tests matters because the first match decides. "IPM.Note.Mobile.SMS" and "IPM.Note.Mobile.MMS" both begin with "IPM.Note". Tested after the mail prefix, they would be treated as mail, and views flagged only for msrOutlookSMSRead or msrOutlookSMSCompose, which today are raised in SMS inspectors, would stop being raised. So the mobile classes are tested first. For the same reason "IPM.Post.Rss" comes before "IPM.Post", so RSS items map to msrOutlookRSS and not to the post flags. Read and compose variants of a kind are returned together, because the message class alone does not tell a received item from one being written. A cancelled meeting maps to msrOutlookMeetingRequestRead only, since a cancellation is something one receives. The appointment flag covers both "IPM.Appointment" and the OLE class prefix for appointments.

The important edge case is an item that cannot be classified. Reading CurrentItem or MessageClass can throw, in which case the class stays empty. The class can also be something no prefix knows, such as a sticky note or a document item. For both, the method falls back to the full inspector mask that the handlers use today, so those inspectors behave exactly as before. The empty string needs no separate guard: it falls through the prefix chain to the same final return.

I considered keeping the full mask as the default and putting the filtering behind an opt-in property. That would protect a view that relies on being raised in any inspector, but such a view can get the same effect by setting all the inspector flags it cares about, since RaiseShow only needs an overlap. A switch would double the paths to test for little gain. I also considered matching the open item inside RaiseShow itself. RaiseShow is shared with every host and works purely on flags, though, so translating the context into flags before calling it keeps it simple and leaves the non-Outlook paths untouched.

Take a view flagged msrOutlookContact, with Backstage opened on a mail message whose class is "IPM.Note". Under the present lines the mask includes msrOutlookContact, the overlap is non-zero and DoInternalOnShow runs. Under the new lines the mask is msrOutlookMailRead | msrOutlookMailCompose, the overlap with msrOutlookContact is zero, and the view is skipped. Now take a view flagged msrOutlookMailRead | msrOutlookSMSRead on an item of class "IPM.Note.Mobile.SMS". Today it is raised through the full mask. Afterwards the mask is msrOutlookSMSRead | msrOutlookSMSCompose, which still overlaps, so the view is still raised. An "IPM.StickyNote" item yields the full mask and every inspector view is raised, as now.

Hide must use the same mapping as show. Otherwise a view could be shown and never hidden, or hidden without having been shown. Both handlers call the one method with the same inspector, so they agree. The hide handler's comment about passing the context on as the inspector stays true. The onShow summary, the RaiseShow-side comment about raising views for any inspector ribbon, and the file header all need wording that reflects the item-based choice.

A test should drive backstageOnShow_Callback and backstageOnHide_Callback with a fake IOlInspector. Its CurrentItem should be a plain object with a public MessageClass property, which InvokeMember can read just as it reads a COM item. The test needs several Backstage views with distinct flags. It should pin that a contact-only view is skipped for "IPM.Note", that SMS and RSS classes reach their own views rather than mail or post views, and that an unreadable item and an unknown class both raise every inspector-flagged view. The test module type probably needs HostType set to Outlook, which still has to be checked against how the existing test modules are set up.

@@ -2,7 +2,8 @@
  * Connects the add-in module to the Office ribbon and Backstage. It decides which ribbon ids the
  * module's components apply to, answers Office's per-control callbacks for key tip, label,
  * visibility and enabled state, and raises Backstage show and hide on enabled Backstage views
- * whose ribbon flags match the host. Each callback resolves a control id first against
+ * whose ribbon flags match the host or, in an Outlook inspector, the kind of item open there.
+ * Each callback resolves a control id first against
  * allRibbonControls and then against the built-in controls in msoRibbonIds; for Outlook
  * inspectors, that second lookup also filters by the open item's message class. The tab activation
  * methods act on the ribbonUI field that ribbonLoaded_Callback stores. The built-in control
@@ -643,6 +644,74 @@
 			}
 		}
 		/// <summary>
+		/// Picks the inspector ribbon flags that fit the item open in inspector, by the prefix of its
+		/// message class. The prefixes are tested in order and the first match decides, so the mobile
+		/// SMS and MMS classes come before "IPM.Note" and "IPM.Post.Rss" before "IPM.Post". A class
+		/// that cannot be read or that no prefix matches gives every inspector flag.
+		/// </summary>
+		private ADXRibbons GetInspectorBackstageRibbons(IOlInspector inspector)
+		{
+			object item = null;
+			string messageClass = string.Empty;
+			try
+			{
+				// The item is read by late binding only to learn its message class; a failure
+				// leaves the class empty.
+				item = inspector.GetType().InvokeMember("CurrentItem",
+					BindingFlags.GetProperty, null, inspector, null);
+				messageClass = Convert.ToString(item.GetType().InvokeMember("MessageClass",
+					BindingFlags.GetProperty, null, item, null));
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if (item != null)
+					Globals.ReleaseComObject(item);
+			}
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Note.Mobile.SMS") == 0)
+				return ADXRibbons.msrOutlookSMSRead | ADXRibbons.msrOutlookSMSCompose;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Note.Mobile.MMS") == 0)
+				return ADXRibbons.msrOutlookMMSRead | ADXRibbons.msrOutlookMMSCompose;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Note") == 0)
+				return ADXRibbons.msrOutlookMailRead | ADXRibbons.msrOutlookMailCompose;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Schedule.Meeting.Request") == 0)
+				return ADXRibbons.msrOutlookMeetingRequestRead | ADXRibbons.msrOutlookMeetingRequestSend;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Schedule.Meeting.Canceled") == 0)
+				return ADXRibbons.msrOutlookMeetingRequestRead;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Appointment") == 0 || Utilities.IndexOfADXString(messageClass, "IPM.OLE.CLASS.{00061055-0000-0000-C000-000000000046}") == 0)
+				return ADXRibbons.msrOutlookAppointment;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Contact") == 0)
+				return ADXRibbons.msrOutlookContact;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Activity") == 0)
+				return ADXRibbons.msrOutlookJournal;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Task") == 0)
+				return ADXRibbons.msrOutlookTask;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.DistList") == 0)
+				return ADXRibbons.msrOutlookDistributionList;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Report") == 0)
+				return ADXRibbons.msrOutlookReport;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Resend") == 0)
+				return ADXRibbons.msrOutlookResend;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Schedule.Meeting.Resp") == 0)
+				return ADXRibbons.msrOutlookResponseRead | ADXRibbons.msrOutlookResponseCompose | ADXRibbons.msrOutlookResponseCounterPropose;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Post.Rss") == 0)
+				return ADXRibbons.msrOutlookRSS;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Post") == 0)
+				return ADXRibbons.msrOutlookPostRead | ADXRibbons.msrOutlookPostCompose;
+			if (Utilities.IndexOfADXString(messageClass, "IPM.Sharing") == 0)
+				return ADXRibbons.msrOutlookSharingRead | ADXRibbons.msrOutlookSharingCompose;
+			// Unknown or unreadable classes keep every inspector flag, so such items still raise
+			// all views flagged for any inspector ribbon.
+			return ADXRibbons.msrOutlookMailRead | ADXRibbons.msrOutlookMailCompose | ADXRibbons.msrOutlookMeetingRequestRead |
+				ADXRibbons.msrOutlookMeetingRequestSend | ADXRibbons.msrOutlookAppointment | ADXRibbons.msrOutlookContact | ADXRibbons.msrOutlookJournal |
+				ADXRibbons.msrOutlookTask | ADXRibbons.msrOutlookDistributionList | ADXRibbons.msrOutlookReport | ADXRibbons.msrOutlookResend | ADXRibbons.msrOutlookResponseRead |
+				ADXRibbons.msrOutlookResponseCompose | ADXRibbons.msrOutlookResponseCounterPropose | ADXRibbons.msrOutlookRSS | ADXRibbons.msrOutlookPostRead |
+				ADXRibbons.msrOutlookPostCompose | ADXRibbons.msrOutlookSharingRead | ADXRibbons.msrOutlookSharingCompose | ADXRibbons.msrOutlookSMSRead | ADXRibbons.msrOutlookSMSCompose | ADXRibbons.msrOutlookMMSRead |
+				ADXRibbons.msrOutlookMMSCompose;
+		}
+		/// <summary>
 		/// Calls DoInternalOnShow on every enabled Backstage view whose Ribbons share at least one
 		/// bit with ribbons. For example, a view flagged for Word and Excel is raised when ribbons
 		/// is msrExcelWorkbook.
@@ -667,7 +736,9 @@
 		}
 		/// <summary>
 		/// Backstage onShow handler. It picks the ribbon flags that fit the current host and passes
-		/// them with the context to RaiseShow. Host values not listed raise nothing.
+		/// them with the context to RaiseShow. Host values not listed raise nothing. In an Outlook
+		/// inspector the flags follow the message class of the open item; an item whose class is
+		/// unknown or cannot be read raises views flagged for any inspector ribbon.
 		/// </summary>
 		public void backstageOnShow_Callback(object context)
 		{
@@ -684,17 +755,12 @@
 					break;
 				case ADXOfficeHostApp.ohaOutlook:
 				{
-					// An inspector context raises views flagged for any of the inspector ribbons;
-					// any other context is treated as the explorer.
+					// An inspector context raises the views flagged for the kind of item open in
+					// it; any other context is treated as the explorer.
 					IOlInspector inspector = context as IOlInspector;
 					if (inspector != null)
 					{
-						RaiseShow(ADXRibbons.msrOutlookMailRead | ADXRibbons.msrOutlookMailCompose | ADXRibbons.msrOutlookMeetingRequestRead |
-							ADXRibbons.msrOutlookMeetingRequestSend | ADXRibbons.msrOutlookAppointment | ADXRibbons.msrOutlookContact | ADXRibbons.msrOutlookJournal |
-							ADXRibbons.msrOutlookTask | ADXRibbons.msrOutlookDistributionList | ADXRibbons.msrOutlookReport | ADXRibbons.msrOutlookResend | ADXRibbons.msrOutlookResponseRead |
-							ADXRibbons.msrOutlookResponseCompose | ADXRibbons.msrOutlookResponseCounterPropose | ADXRibbons.msrOutlookRSS | ADXRibbons.msrOutlookPostRead |
-							ADXRibbons.msrOutlookPostCompose | ADXRibbons.msrOutlookSharingRead | ADXRibbons.msrOutlookSharingCompose | ADXRibbons.msrOutlookSMSRead | ADXRibbons.msrOutlookSMSCompose| ADXRibbons.msrOutlookMMSRead | 
-							ADXRibbons.msrOutlookMMSCompose, inspector);
+						RaiseShow(GetInspectorBackstageRibbons(inspector), inspector);
 					}
 					else
 					{
@@ -765,12 +831,7 @@
 						IOlInspector inspector = context as IOlInspector;
 						if (inspector != null)
 						{
-							RaiseHide(ADXRibbons.msrOutlookMailRead | ADXRibbons.msrOutlookMailCompose | ADXRibbons.msrOutlookMeetingRequestRead |
-							ADXRibbons.msrOutlookMeetingRequestSend | ADXRibbons.msrOutlookAppointment | ADXRibbons.msrOutlookContact | ADXRibbons.msrOutlookJournal |
-							ADXRibbons.msrOutlookTask | ADXRibbons.msrOutlookDistributionList | ADXRibbons.msrOutlookReport | ADXRibbons.msrOutlookResend | ADXRibbons.msrOutlookResponseRead |
-							ADXRibbons.msrOutlookResponseCompose | ADXRibbons.msrOutlookResponseCounterPropose | ADXRibbons.msrOutlookRSS | ADXRibbons.msrOutlookPostRead |
-							ADXRibbons.msrOutlookPostCompose | ADXRibbons.msrOutlookSharingRead | ADXRibbons.msrOutlookSharingCompose | ADXRibbons.msrOutlookSMSRead | ADXRibbons.msrOutlookSMSCompose | ADXRibbons.msrOutlookMMSRead | 
-							ADXRibbons.msrOutlookMMSCompose, inspector);
+							RaiseHide(GetInspectorBackstageRibbons(inspector), inspector);
 						}
 						else
 						{
